The buy panel only shows the quantity the player has picked. It never shows what that quantity will cost, and the plus button lets the count climb past what the player can pay. When the player confirms an unaffordable amount, the purchase silently does nothing. Players need to see the running price of their selection, and it should stand out when it exceeds their money. They also want a quick way to jump straight to the largest quantity they can afford instead of tapping plus repeatedly. Scenes that do not use the price label must keep working unchanged.

Today the panel keeps a single number in view, the quantity `Bonus`. `ShowPanelBuyUlti` and `ShowPanelBuyProtect` reset it to zero and write "0" into `BonusTxt`. `Cong` adds one and `Tru` subtracts one, stopping at zero, and both rewrite `BonusTxt` from `Bonus`. Nothing multiplies the quantity by the price until the player confirms. At that point `ItemUltiClick` or `ItemProtectClick` compares `MaxMoney >= CostUlti * Bonus` (or the protect equivalent). If the check fails, the method quietly skips the whole body.

So the gap is one of feedback, not correctness. The purchase logic is already safe. The player, though, has to do the arithmetic themselves and only learns they overshot because nothing changes. With 2500 money and the fixed price of 1000, tapping plus three times and confirming leaves money and stock untouched, and the panel shows no hint why. `Cong` has no upper bound, so reaching an affordable count from a high one also means tapping minus one step at a time.

I want three things. First, an optional label that shows the total price of the current selection. Second, that label should change colour when the total exceeds the stored money. Third, a method a "max" button can call to set the quantity to the most the player can afford at the open item's price.

The price depends on which item the panel is showing, and `IdItem` already carries that. It is 1 for ulti and 2 for protect, the same branching `BtnYes` uses. I will add a small private helper, `CurrentCost`, that returns `CostUlti` for 1, `CostProtect` for 2 and 0 for anything else. It mirrors `BtnYes`, where an unknown id buys nothing. An unknown id therefore shows a total of zero and a max of zero rather than borrowing one item's price.

Every place that currently writes `BonusTxt` should also refresh the total, or the two labels drift apart. Those places are the two panel openers, `Cong` and `Tru`. Rather than duplicate the refresh four times, I will fold the write into a private `ShowBonus` method. It sets `BonusTxt.text` from `Bonus` exactly as before, then updates the total label. In the openers, `BonusTxt.text = "0"` becomes `ShowBonus()` right after `Bonus = 0`, which writes the same "0". The text callers and the existing test observe does not change.

The new `TxtTotalCost` field is public so it can be wired in the Inspector. The scene builder that constructs this shop in code never assigns it, so it will be null there. `ShowBonus` therefore only touches it when it is set. This is not a general null guard sprinkled around. It is what makes the label genuinely optional, and it keeps the builder's wiring of `BonusTxt`, `Cong`, `Tru` and the rest working as it does today. `BonusTxt` itself is still written unconditionally, as it is now.

For the colour I will expose two public `Color` fields, `TotalCostColor` defaulting to `Color.white` and `TotalCostTooHighColor` defaulting to `Color.red`. A designer can then match the shop's palette without code. The comparison is `total > PlayerPrefs.GetInt("Money")`, the exact complement of the purchase condition `MaxMoney >= cost * Bonus`. The label turns red precisely when confirming would do nothing. Reading money from `PlayerPrefs` rather than from the `MaxMoney` field matters here. `MaxMoney` is only refreshed inside the purchase methods, so before the first purchase of a session it may still hold its Inspector value.

The max action reads the money and the current price. When both are positive, it sets `Bonus` to `money / cost` using integer division. By construction that gives the largest quantity whose total does not exceed the money, so the label stays in the normal colour. If the price is zero (unknown `IdItem`) or the money is zero or negative, it sets `Bonus` to zero, which also avoids dividing by zero. It then calls `ShowBonus` so both labels update. I considered instead clamping `Cong` so it cannot go past the affordable amount. That changes what an existing button does, and it hides why the count stopped rising. A visible price plus an explicit max keeps `Cong` and `Tru` behaving exactly as now.

One more spot needs the refresh: after a successful purchase. Both click methods update the stock labels and money, but the total label's colour was computed against the old balance. Take 2500 money, ulti open and `Bonus` at 2. The label reads "2000" in the normal colour. Confirming leaves 500 money while `Bonus` stays 2. The same selection would now fail, so the label should turn red. Calling `ShowBonus()` at the end of each success branch, after the `PlayerPrefs.SetInt` calls, does that. It rewrites `BonusTxt` with the unchanged `Bonus`, so nothing visible in that label changes. The failure branch is untouched, so its comment about nothing happening and no message being shown stays accurate.

Here are the two examples under the new lines, at 2500 money with the ulti panel open. Calling max sets `Bonus` to 2500 / 1000 = 2, `BonusTxt` shows "2" and the total shows "2000" in the normal colour. One `Cong` then gives 3, "3000", in the too-high colour. Under the present lines the same taps show only "2" and then "3", with no price and no warning. With 999 money, max gives 0 and the total "0". With 0 money, the money guard gives 0 as well.

Edge cases. `IdItem` starts at whatever the Inspector holds until a panel opens. `Tru` called before any panel opens computes a total from `CurrentCost`, which may be 0, so it cannot throw. Overflow of `CurrentCost() * Bonus` would need over two million taps at a price of 1000, so it is no new concern. `ShowItem` still resets both prices to 1000 on every call, and the openers call it before `ShowBonus`, so the total always uses the current price.

Nothing outside this class needs to change. The scene builder and the tests reference only existing members, and every one of them keeps its name, signature and observable effect. The new fields and the max method are additions that scenes can wire when they want them.

A test should pin down a few things. Opening either panel still leaves `Bonus` at 0 and `BonusTxt` at "0" with `TxtTotalCost` left null. With a total label assigned, 2500 money and the ulti panel open, max yields 2 and the label "2000" in `TotalCostColor`. One further `Cong` turns it "3000" in `TotalCostTooHighColor`. After a successful purchase of 2, the label colour flips to the too-high colour because the balance dropped to 500.

@@ -29,6 +29,10 @@
     public int Bonus = 0;
     public Text BonusTxt;
     public int IdItem;
+    // Optional label showing the price of the quantity currently selected in the buy panel.
+    public Text TxtTotalCost;
+    public Color TotalCostColor = Color.white;
+    public Color TotalCostTooHighColor = Color.red;
 
     public GameObject AreYsure;
     private void OnEnable()
@@ -61,7 +65,7 @@
         ProtectView.SetActive(false);
         TxtSumItemUltiBuy.text = sumUlti.ToString();
         Bonus = 0;
-        BonusTxt.text = "0";
+        ShowBonus();
     }
     public void ShowPanelBuyProtect()
     {
@@ -72,13 +76,13 @@
         ProtectView.SetActive(true);
         TxtSumItemProtectBuy.text = sumProtect.ToString();
         Bonus = 0;
-        BonusTxt.text = "0";
+        ShowBonus();
     }
     public void Cong()
     {
 
         Bonus += 1;
-        BonusTxt.text = Bonus.ToString();
+        ShowBonus();
     }
     public void Tru()
     {
@@ -88,7 +92,47 @@
             Bonus -= 1;
             
         }
+        ShowBonus();
+    }
+    public void MaxBonus()
+    {
+        // Picks the largest quantity the current money can pay for at the open item's price.
+        int cost = CurrentCost();
+        int money = PlayerPrefs.GetInt("Money");
+        if (cost > 0 && money > 0)
+        {
+            Bonus = money / cost;
+        }
+        else
+        {
+            Bonus = 0;
+        }
+        ShowBonus();
+    }
+    private int CurrentCost()
+    {
+        // Same mapping as BtnYes: 1 is ulti, 2 is protect, anything else costs nothing.
+        if (IdItem == 1)
+        {
+            return CostUlti;
+        }
+        else
+            if (IdItem == 2)
+        {
+            return CostProtect;
+        }
+        return 0;
+    }
+    private void ShowBonus()
+    {
         BonusTxt.text = Bonus.ToString();
+        // The total label is optional, so a scene that leaves it unset still works.
+        if (TxtTotalCost != null)
+        {
+            int total = CurrentCost() * Bonus;
+            TxtTotalCost.text = total.ToString();
+            TxtTotalCost.color = total > PlayerPrefs.GetInt("Money") ? TotalCostTooHighColor : TotalCostColor;
+        }
     }
 
     public void BtnBuy()
@@ -133,6 +177,8 @@
             GameObject.Find("money").GetComponent<Text>().text = MaxMoney.ToString();
             PlayerPrefs.SetInt("Money", MaxMoney);
             PlayerPrefs.SetInt("Itemprotect", sumProtect);
+            // Money dropped, so the same selection may no longer be affordable.
+            ShowBonus();
         }
     }
     public void ItemUltiClick()
@@ -147,6 +193,7 @@
             GameObject.Find("money").GetComponent<Text>().text = MaxMoney.ToString();
             PlayerPrefs.SetInt("Money", MaxMoney);
             PlayerPrefs.SetInt("Itemulti", sumUlti);
+            ShowBonus();
         }
     }
 }
